The bond slot logic in FettersMgr is repeated across its methods. The slot column names, the limit of four, the localized type lookup and the percentage formatting are each written out in more than one place, and the bond line is built twice when the growth wording is wanted. A wording or column change therefore has to be made in several spots, and one is easily missed. Please simplify this so each rule lives in a single place. Every public method must keep its signature, results, texts and failure behaviour on the same data.

FettersMgr answers three questions about a bond slot: what type it has, what amounts it holds, and how one amount reads as a percentage. Today GetNameOrValue, SetStarProperty and GetFetterData each work this out for themselves. The strings "propertyType" and "propertyValue" are glued to a slot number in all three methods, and the multiply-by-100-and-append-"%" step appears in two of them. None of this is wrong at the moment, but the knowledge of how a slot is stored is scattered, and that is the weakness I want to remove.

The worst spot is in GetFetterData. It builds the activation text with a full localization call and then, if StarUp is true, makes a second call with the same three arguments and throws the first result away. The only real difference between the calls is the template. Anyone who changes the arguments has to change them twice, and a slip would show only on the star-up path, which is easy to overlook.

SetStarProperty has a smaller awkwardness. For a matching slot it branches on FetterNumber being 0 and assigns ProValue, otherwise it assigns ProValue * (1 + addValue * FetterNumber). With a star of 0 the formula already collapses to ProValue * 1, so the branch says nothing that the arithmetic does not. Dropping it leaves one assignment, and the comment above it about star 0 remains true.

I want small private helpers that mirror the slot questions: one for the raw type, one for the localized type name, one for the raw value string, and one that turns a single amount into percentage text. The limit of four becomes a named constant used by both loops. Private members keep the public surface as it is, which matters because PageHeroFeters calls GetNameOrValue with "1" and a star, and PageHero calls GetValueByHeroID; both calls must go on compiling and getting the same answers.

A tempting alternative is one helper that takes a row, a slot and a star and returns the finished percentage. I decide against it because the two callers treat blanks differently. GetNameOrValue splits first, picks the entry and returns it unformatted if that entry is empty. GetFetterData tests the whole value string before splitting and does not test the chosen entry. With a value of "0.25&" at star 2, the first returns an empty string while the second reaches float.Parse with an empty string and throws. Folding them together would quietly pick one behaviour for both, so the shared piece stops at formatting an amount, and each method keeps its own check.

For the same reason the value helper returns the raw string and not an already split array. GetFetterData needs to see an empty value before it indexes anything: splitting an empty string gives a single empty entry, so star 2 would run past the end of the array where today the line simply carries no percentage. Leaving Split at the call sites costs a few characters and keeps that distinction visible.

Timing matters too. GetNameOrValue fetches and splits the amounts before it looks at Types, so even a request for the type name touches the value column. I keep that line where it is and only change how the string is obtained. In SetStarProperty the first amount is parsed for every slot, matching or not, and I keep that as well. Moving the parse inside the match would look tidier, but a malformed amount in an unrelated slot would then stop failing, and that is a behaviour change nobody asked for.

Taking the ordinary example, a slot value of "0.25&0.5" at star 2 makes GetNameOrValue with "1" pick "0.5" and return "50%" under the present lines. Under the new ones the same entry goes through the shared formatter and comes out as "50%". In GetFetterData the same data gives "+50%" both before and after, because the plus sign stays at that call site and only the multiplication and the suffix move.

For SetStarProperty, take ProValue 100 and a matching slot whose first amount is 0.25. With a bond star of 2, both forms compute 100 * (1 + 0.25 * 2), which is 150. With a bond star of 0, the present code takes the special branch and yields 100, while the single formula computes 100 * (1 + 0.25 * 0), which is also 100. Because each match starts again from ProValue, a later matching slot still replaces an earlier one instead of stacking on it.

In GetFetterData I choose the template from StarUp first and then localize once, with the role name, type and value in the same order. The row's own id is read into a local inside the matching branch, not at the top of the row loop, so rows that do not list the hero are still not asked for that column. The line is still built before the check for an empty pid. Skipping earlier would save work, but it would also hide a bad amount on a row whose pid is empty, so I leave the order alone.

Two differences remain that no result should reveal. On the star-up path the activation template is no longer looked up, which would matter only if the localization manager records lookups; that is probably not the case but is worth checking. GetNameOrValue also stops going through DataSingleton<FettersMgr>.instance to reach its own data and calls the inherited lookup directly, as its type branch already does. As this is a singleton, that is probably the same object.

Tests should pin the behaviour down more than the structure: the "50%" and "+50%" texts, 150 and 100 from SetStarProperty, and both wordings of the bond line for StarUp false and true. I would add the trailing blank case "0.25&" at star 2, an empty result from one method and a format failure from the other, because that is the difference a later clean-up is most likely to erase. A hero listed in slot 4 is also worth covering, since it shows that the loop in GetFetterData still reaches the last slot.

@@ -10,6 +10,9 @@
 public class FettersMgr : DataSingleton<FettersMgr>
 {
     public int identifie;
+
+    // Every row has this many numbered slots, counted from 1.
+    private const int SlotCount = 4;
     public override void InitData()
     {
         base.InitData();
@@ -32,23 +35,44 @@
         return valusStr;
     }
 
+    private string GetSlotType(string HeroID, int Number)
+    {
+        return _GetValueByPropertyName(HeroID, "propertyType" + Number);
+    }
+
+    private string GetSlotTypeName(string HeroID, int Number)
+    {
+        return DataSingleton<LocalizationMgr>.instance.GetValue(GetSlotType(HeroID, Number));
+    }
+
+    // The raw column, with its '&'-separated amounts still joined.
+    private string GetSlotValue(string HeroID, int Number)
+    {
+        return _GetValueByPropertyName(HeroID, "propertyValue" + Number);
+    }
+
+    // Formats a single amount, so "0.25" gives "25%".
+    private static string ToPercent(string amount)
+    {
+        return float.Parse(amount) * 100 + "%";
+    }
+
     public string GetNameOrValue(string HeroID, int Number, string Types, int StarNumber = 1)
     {
         string result = string.Empty;
-        string[] aa = DataSingleton<FettersMgr>.instance._GetValueByPropertyName(HeroID, "propertyValue" + Number).Split('&');
+        string[] aa = GetSlotValue(HeroID, Number).Split('&');
         // Types "0" returns the localized slot type. Types "1" returns the StarNumber-th entry
         // times 100 plus "%", so "0.25&0.5" at star 2 gives "50%". Any other Types returns empty.
         if (Types == "0")
         {
-            result = _GetValueByPropertyName(HeroID, "propertyType" + Number);
-            result = DataSingleton<LocalizationMgr>.instance.GetValue(result);
+            result = GetSlotTypeName(HeroID, Number);
         }
         if (Types == "1")
         {
             result = aa[StarNumber - 1];
             if (!string.IsNullOrEmpty(result))
             {
-                result = float.Parse(result) * 100 + "%";
+                result = ToPercent(result);
             }
         }
         return result;
@@ -68,22 +92,15 @@
         // matching slot replaces an earlier one rather than stacking. ProValue 100, first entry
         // 0.25 and bond star 2 give 150; star 0 keeps 100. Each slot's first value entry is parsed
         // whether it matches or not.
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
-            string type = _GetValueByPropertyName(HeroID, "propertyType" + i);
+            string type = GetSlotType(HeroID, i);
             string number = DataSingleton<UserRolesMgr>.instance.GetFetterStar("", i, HeroID);
             int FetterNumber = string.IsNullOrEmpty(number) ? 0 : int.Parse(number);
-            float addValue = float.Parse(_GetValueByPropertyName(HeroID, "propertyValue" + i).Split('&')[0]);
+            float addValue = float.Parse(GetSlotValue(HeroID, i).Split('&')[0]);
             if (key == type)
             {
-                if (FetterNumber == 0)
-                {
-                    a = ProValue;
-                }
-                else
-                {
-                    a = ProValue * (1 + addValue * FetterNumber);
-                }
+                a = ProValue * (1 + addValue * FetterNumber);
             }
         }
         return a;
@@ -102,10 +119,9 @@
         string number = DataSingleton<UserRolesMgr>.instance.GetHeroStarLevelByCid(Cid);
         // A missing star level counts as 1, selecting the first '&' entry below.
         int star = string.IsNullOrEmpty(number) ? 1 : int.Parse(number);
-        string StrData = string.Empty;
         foreach (KeyValuePair<string, Dictionary<string, string>> item in IdDataDic)
         {
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 // Each slot of any row that lists this hero yields a line. pid is the user's cid
                 // for the row's own id, and the text shows that role's name, the slot's localized
@@ -113,29 +129,24 @@
                 // only for a non-empty pid and is stored as pid&text.
                 if (item.Value["roleId" + i] == HeroID)
                 {
-                    string pid = DataSingleton<UserRolesMgr>.instance.GetCidByRoleID(item.Value[FettersKey.id.ToString()]);
-                    StrData = _GetValueByPropertyName(item.Value[FettersKey.id.ToString()], "propertyType" + i);
-                    StrData = DataSingleton<LocalizationMgr>.instance.GetValue(StrData);
+                    string rowId = item.Value[FettersKey.id.ToString()];
+                    string pid = DataSingleton<UserRolesMgr>.instance.GetCidByRoleID(rowId);
+                    string StrData = GetSlotTypeName(rowId, i);
 
-                    string value = _GetValueByPropertyName(item.Value[FettersKey.id.ToString()], "propertyValue" + i);
+                    string value = GetSlotValue(rowId, i);
                     if (!string.IsNullOrEmpty(value))
                     {
-                        value = "+" + float.Parse(value.Split('&')[star - 1]) * 100 + "%";
+                        value = "+" + ToPercent(value.Split('&')[star - 1]);
                     }
 
-                    string Strvalue = DataSingleton<LocalizationMgr>.instance.GetValue("[06AAFF]羁绊激活：[-][F08824]{0}[-][06AAFF]{1}{2}[-]",
+                    string wording = StarUp
+                        ? "[06AAFF]羁绊成长：[-][F08824]{0}[-][06AAFF]{1}{2}[-]"
+                        : "[06AAFF]羁绊激活：[-][F08824]{0}[-][06AAFF]{1}{2}[-]";
+                    string Strvalue = DataSingleton<LocalizationMgr>.instance.GetValue(wording,
                         DataSingleton<RoleMgr>.instance._GetValueByPropertyName(pid, RoleKey.name.ToString()),
                         StrData,
                         value
                         );
-                    if (StarUp)
-                    {
-                        Strvalue = DataSingleton<LocalizationMgr>.instance.GetValue("[06AAFF]羁绊成长：[-][F08824]{0}[-][06AAFF]{1}{2}[-]",
-                       DataSingleton<RoleMgr>.instance._GetValueByPropertyName(pid, RoleKey.name.ToString()),
-                       StrData,
-                       value
-                       );
-                    }
                     if (!string.IsNullOrEmpty(pid))
                     {
                         inform.Add(pid + "&" + Strvalue);
